Conversation playback can't be controlled once it starts. Each line waits a fixed time worked out at the moment the line appears. If the speed slider moves partway through a line, the change only shows on the next line. There is also no way to hold a line on screen or to move on to the next line early.

Playback should offer pause, resume and advance-to-next-line. A speed change should affect the line being shown right away. Input should stay locked while a conversation is paused, and the finished callback should still fire exactly once when the last line ends.

Right now `PlayRoutine` shows a line and then yields a `WaitForSeconds` built from `GameSpeed.Apply(lineInterval)`. That value is computed once, when the line appears, and Unity then counts it down on its own. Nothing in this class can reach into that wait. It can't stretch it, shorten it, freeze it or cut it. The only levers are `Stop` and a fresh `Play`, both of which kill the whole conversation and discard the callback.

That has two visible effects. The first concerns the speed slider. It calls `SetSpeed`, which goes straight to `GameSpeed.Set`, and the slider is plainly meant to be used while a conversation is on screen. But the wait for the current line was already fixed. Take `lineInterval` of 2 at a multiplier of 1, assuming `Apply` divides the interval by the multiplier, which is probably what it does. The line gets a 2-second wait. If the player raises the speed to 2 half a second in, the line still sits for the remaining 1.5 seconds. Only the next line is shortened. The second effect is that there is no pause and no way to go to the next line, which are the basic controls a player expects on a talking sequence.

I want the wait for a line to be something the class drives itself, frame by frame. I'll replace the `WaitForSeconds` with a small coroutine of our own that tracks progress through the line as a fraction from 0 to 1. It does not track elapsed seconds. Each frame it asks `GameSpeed.Apply(lineInterval)` for the current duration and adds `Time.deltaTime / duration` to the progress. Storing a fraction matters: when the speed changes, the part of the line already played is kept, and only the remaining fraction is stretched or squeezed. In the example above, half a second at duration 2 gives progress 0.25. After the speed doubles, the duration is 1, so the remaining 0.75 takes 0.75 seconds, and the line ends at 1.25 seconds instead of 2. With no speed change the line still ends after 2 seconds, the same as today.

`Time.deltaTime` is scaled time, and so is `WaitForSeconds`. So behaviour under `Time.timeScale` doesn't change: a timescale of 0 freezes both. If `Apply` ever returns zero or less, I end the wait right after the frame yield rather than divide by it. That matches `WaitForSeconds(0)`, which also gives up a single frame.

I considered two simpler ways of making the slider apply mid-line. One is to restart the `WaitForSeconds` whenever speed changes. The other is to subscribe to some speed-changed event. The first throws away elapsed time. The second needs `GameSpeed` to publish changes, and I'd rather not depend on that from here. Polling once per frame inside a loop that already runs costs nothing and needs no cooperation from elsewhere.

Once the wait is our own loop, pause and advance come cheaply. Pausing just skips adding progress on a frame. Advancing sets a request flag that the loop checks, and it leaves the loop at once. I'm adding public `Pause`, `Resume` and `Advance` methods, plus an `IsPaused` property and an `OnPausedChanged` event. These follow the same pattern as `IsPlaying` and `OnPlayingChanged`: a private setter that raises the event only on a real change, so UI can bind to them the way `ButtonState` binds to the playing flag.

A key decision is that pausing does not clear `IsPlaying`. `ButtonState` keeps its conversation lock in step with `OnPlayingChanged`. A paused conversation still has its bubble on screen and will carry on, so input has to stay locked. If pause toggled `IsPlaying`, buttons would unlock mid-conversation and `SequenceRunner` could run into a half-finished conversation. Pause is a separate state on top of playing, and only `Pause` while playing is accepted. `Resume` can be called at any time, because clearing a flag that is already clear does nothing.

`Advance` while paused gets a definite meaning. The current line's wait ends, the next line is shown, and playback stays paused. That gives a step-through mode: pause once, then tap advance to walk line by line. `Advance` on the last line ends the loop normally. It goes through the existing tail, which clears `_coroutine`, drops the playing flag and invokes the saved callback. So `SequenceRunner`'s `finished = true` and `PlayConversationAction`'s callback both still fire exactly once. Two `Advance` calls in the same frame collapse into one, because the request is a bool that the wait clears when it acts on it.

Stale state is the main edge case. A skip request left over from a previous conversation must not eat the first line of the next one. A pause left over must not start a new conversation frozen. So `Play` clears the skip request and the pause before raising the playing flag. `Stop` clears both before dropping the playing flag. The normal end of `PlayRoutine` clears both before `SetPlaying(false)` and before the callback runs. That order matters because the callback may start a new conversation at once, and it must find a clean state. The path with no `DialogueManager` runs after `Play` has already reset everything, so it needs nothing extra.

The skip check sits at the top of the wait loop, before the frame yield. An `Advance` that arrives while the coroutine is parked is seen on the next frame. The pause check comes after the yield, so a frame during which we were paused adds no progress. A skip also takes effect while paused, because the top-of-loop check runs before the pause check on every pass.

`Advance` and `Pause` do nothing when `IsPlaying` is false. Otherwise a skip request could sit in the field until the next `Play`, and that is the stale state I just described. `Play` would clear it anyway, but refusing it at the door keeps the flags meaningful at all times.

Nothing existing changes shape. `Play`, `Stop`, `SetSpeed`, `Speed`, `IsPlaying` and `OnPlayingChanged` keep their signatures and meaning. The new calls are all additions. The header comment says each line "waits lineInterval scaled by GameSpeed", and I'm extending it to say the wait is measured per frame and can be paused or cut short. The inline comment on the wait also gets a note that mid-line speed changes now apply.

For tests, the existing runner tests that check `IsPlaying` true during playback and false afterwards should keep passing unchanged. New cases should check several things. `Pause` keeps `IsPlaying` true and holds the current line past `lineInterval`. `Resume` continues from the same progress rather than restarting the line. `Advance` on the last line invokes the callback once and drops `IsPlaying`. A new `Play` after a paused `Stop` starts unpaused. Raising the speed mid-line shortens that same line.

@@ -1,6 +1,8 @@
 /*
  * Plays a ConversationData through a coroutine. For each line it hides all bubbles, shows the line
- * in its bubble through DialogueManager, and waits lineInterval scaled by GameSpeed. IsPlaying and
+ * in its bubble through DialogueManager, and waits lineInterval scaled by GameSpeed. The wait is
+ * measured frame by frame as a fraction of the line, so a speed change applies to the current line,
+ * Pause freezes it (IsPlaying stays true) and Advance cuts it short. IsPlaying and
  * OnPlayingChanged fire only on real changes and let other components lock input during playback.
  * Calling Play while a conversation is running stops it without calling its callback. Stop also
  * discards the callback and hides every bubble.
@@ -29,8 +31,15 @@
     /// <summary>再生状態が変化したとき（ButtonState が参照する）</summary>
     public event Action<bool> OnPlayingChanged;
 
+    /// <summary>再生が一時停止中か。一時停止中も IsPlaying は true のまま</summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>一時停止状態が変化したとき</summary>
+    public event Action<bool> OnPausedChanged;
+
     private Coroutine _coroutine;
     private Action _onFinished;
+    private bool _skipRequested;
 
     private void Awake()
     {
@@ -54,6 +63,8 @@
 
         if (_coroutine != null) StopCoroutine(_coroutine);
         _onFinished = onFinished;
+        _skipRequested = false;
+        SetPaused(false);
         // The playing flag is raised before the coroutine starts, so listeners lock input before
         // the first line is shown.
         SetPlaying(true);
@@ -68,8 +79,33 @@
             _coroutine = null;
         }
         _onFinished = null;
+        _skipRequested = false;
+        SetPaused(false);
         SetPlaying(false);
         DialogueManager.Instance?.HideAll();
+    }
+
+    /// <summary>再生を一時停止する。フキダシは表示したまま、行の切り替えだけを止める</summary>
+    public void Pause()
+    {
+        if (!IsPlaying) return;
+        SetPaused(true);
+    }
+
+    /// <summary>一時停止を解除し、止めた位置から続きを再生する</summary>
+    public void Resume()
+    {
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// 現在の行の待機を打ち切って次の行へ進む。最終行なら通常どおり終了して onFinished を呼ぶ。
+    /// 一時停止中に呼ぶと次の行を表示したうえで一時停止を続ける
+    /// </summary>
+    public void Advance()
+    {
+        if (!IsPlaying) return;
+        _skipRequested = true;
     }
 
     private IEnumerator PlayRoutine(ConversationData data)
@@ -93,17 +129,52 @@
             dialogue.HideAll();
             dialogue.Show(line.bubbleIndex, line.text, null);
 
-            // 切り替え間隔は GameSpeed に連動
-            yield return new WaitForSeconds(GameSpeed.Apply(lineInterval));
+            // 切り替え間隔は GameSpeed に連動（行の途中の速度変更も反映）
+            yield return WaitLine();
         }
 
         _coroutine = null;
+        _skipRequested = false;
+        SetPaused(false);
         SetPlaying(false);
         // The callback is copied and cleared before it is invoked, so a Play started from inside
         // it keeps the new callback instead of having it wiped.
         var cb = _onFinished;
         _onFinished = null;
         cb?.Invoke();
+    }
+
+    /// <summary>
+    /// 1行分の待機。毎フレーム GameSpeed から間隔を求め直すので、行の途中で速度を
+    /// 変えても残り時間に反映される。一時停止中は進まず、Advance で打ち切られる
+    /// </summary>
+    private IEnumerator WaitLine()
+    {
+        // 進捗を割合で持つので、速度が変わっても経過分は失われない
+        float progress = 0f;
+        while (true)
+        {
+            if (_skipRequested)
+            {
+                _skipRequested = false;
+                yield break;
+            }
+
+            yield return null;
+            if (IsPaused) continue;
+
+            float duration = GameSpeed.Apply(lineInterval);
+            if (duration <= 0f) yield break;
+            progress += Time.deltaTime / duration;
+            if (progress >= 1f) yield break;
+        }
+    }
+
+    private void SetPaused(bool value)
+    {
+        if (IsPaused == value) return;
+        IsPaused = value;
+        OnPausedChanged?.Invoke(value);
     }
 
     private void SetPlaying(bool value)
